The zenveTia form command can only type one plain text into the formatted text box. Keys that are not text, such as BackSpace, Home, ctrl+a or Tab, cannot be asked for, so correcting a number or leaving the box from the keyboard never gets exercised. Accept one more optional argument after the seconds: xdotool key names separated by commas, each with an optional repeat such as BackSpace*2, pressed after the text. After each key, print the box's text, its unformatted value and the control holding focus. A malformed list should fail before the form opens. Without the argument, nothing changes.

The command drives the formatted text box in a single stroke. It gives the box focus, sends a[6] through Teclea, prints CtlText and SinFormato, then moves focus to the data combo from code and prints both again. That covers entering a value and leaving the box, but nothing a person does in between.

The cause is in Teclea, which only knows the xdotool type action. It wraps its argument in double quotes and hands it over as literal text, so writing BackSpace in a[6] enters nine letters, or whatever the numeric box lets through of them. Keys like Home or End and chords like ctrl+a have no useful spelling there. A box that reformats its content is most likely to go wrong when a digit is deleted or the caret moves, so this is the gap worth closing.

I want the keys in an argument of their own rather than as an escape syntax inside a[6]. Something like braces in the typed text would change the meaning of texts that are accepted today, and the typed text is precisely the place where odd characters are of interest. A separate a[9], after the seconds, leaves every present command line meaning what it means now.

The cost of the position is that someone who wants keys must also fill in a[7] and a[8]. The summary already says that a missing a[7] skips the add-item step, so I spell out there that an empty one does too, and 0 is a natural value for the seconds. I treat an empty a[9] as no keys for the same reason, which keeps the optional arguments consistent with each other.

For the list itself I take xdotool's own key names, separated by commas. Inventing Spanish names or a mapping table would only add something to maintain. The plus sign already joins chords in xdotool, so it has to pass through untouched, while a comma and an asterisk never occur in a key name (those keys are called comma and asterisk), which frees them for the separator and the repeat count.

The repeat count deserves its few lines because deleting several digits is the commonest correction. With a[6] as 1234.56 and a[9] as BackSpace*2,Tab, the present code ignores a[9] altogether: it types the number, prints the state and goes straight to combo.Focus(). With the new code the list becomes BackSpace, BackSpace, Tab, and three lines starting with AxTexto tras appear between the print after typing and the one on leaving. What CtlText holds in each is for the control to decide; the command only reports it.

I press the keys one at a time, with a process for each, instead of passing them all to one xdotool call. A single call would be quicker, but it would show only the final state, and the point is to see at which key the formatted text and SinFormato diverge. Each press also goes through the message pumping that follows the process, twenty rounds of 10 ms, so the control has had its turn before I read it. That makes roughly a fifth of a second or more per key, which is acceptable for lists of this size.

Tab is the interesting case, because it moves the focus out of the box by the keyboard path. For that reason each line also names the type of forma.ActiveControl, or ninguno if there is none. Without it, a line after Tab would look just like one after any other key, and any key after the Tab would silently land in another control. I do not force the focus back to the box between keys, since that would hide the very behaviour being watched.

The later combo.Focus() and its al salir line stay as they are. If a key has already left the box, that step no longer causes the exit, and the print simply confirms the state. The comment above it says that moving focus away lets the box react, so I qualify it to mention that a key may have done so earlier.

The typing helper needs to be split. Focusing the window, starting xdotool, waiting while pumping messages and then pumping a little longer are all equally necessary for a key press, and copying that loop would be a poor way to get it. So the shared part moves to MandaTeclas, which receives the xdotool action. Teclea keeps its name and signature, since the class is partial and another part may well call it, and the command line it builds is character for character the one it builds now. PulsaTecla is the same with the key action.

Unlike the typed text, a key name goes onto the command line without quotes. A space inside it would split into two arguments, and a leading hyphen would read as an option. TeclasDeLista therefore accepts only letters, digits, underscore and plus in a name, after trimming spaces around each element. It does not know which names exist; a well-formed name that is no real key is left for xdotool to judge, because copying its list of key symbols here would be out of proportion.

The parsing happens beside segundos, before any form exists. The comment there already establishes that a bad number of seconds fails at that point, and a bad key list should be no different: an error halfway through the sequence would come after the database steps for no benefit. Tab*0, Tab*2*3 and an empty element as in Tab,,End all give a FormatException that quotes the element. Tab* and Tab*x fail in int.Parse, which also throws FormatException, just as a non-numeric a[8] does.

One limit I accept knowingly is that a chord the form or window manager acts on, such as alt+F4, can close the form in the middle of the list. The remaining steps would then run against a closed form. Guarding against that would complicate the loop for a request that makes little sense in this command, so I leave it alone.

A test should pin the list reading first, as it needs no display: BackSpace*2,Tab gives three entries in that order, a chord such as ctrl+a comes through whole, spaces around a comma are tolerated, and the malformed forms above throw. With a display, one run without a[9] should print exactly what it prints today, and one with BackSpace*2,Tab should show three key lines, the last with a focus other than the text box. I expect the focus to go to the list combo, since it is added to the form after the box, but that still has to be checked against the real tab order.

@@ -1,13 +1,16 @@
 /*
  * Opens a form with a data combo, a formatted text box and a list combo, and drives them once from
  * the command-line arguments after the form is shown. It prints each result and each event the
- * controls raise to the console. The work is queued from Shown, so it runs on the UI thread once
+ * controls raise to the console. Named keys can follow the typed text, and the state of the text
+ * box is printed after each one. The work is queued from Shown, so it runs on the UI thread once
  * the window exists, which the typing helper needs because it targets the window handle. A timer
  * then closes the form, which ends Application.Run and the command. An exception in the sequence
  * is printed, and the form still closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AxzenveTia;
 using Sustitutos;
@@ -18,15 +21,20 @@
     public static partial class Comandos
     {
         /// <summary>
-        /// Arguments 0 to 6 are required. Without a[7] the add-item step is skipped, and without
-        /// a[8] the form closes as soon as the work ends.
+        /// Arguments 0 to 6 are required. Without a[7], or with an empty one, the add-item step is
+        /// skipped, and without a[8] the form closes as soon as the work ends. a[9] lists the keys
+        /// to press after the typed text, by their xdotool names and separated by commas, each
+        /// with an optional repeat count: "BackSpace*2,Home,ctrl+a,Tab". Without a[9], or with an
+        /// empty one, no key is pressed.
         /// </summary>
-        [Comando("<cadena de conexión ODBC> <tabla o SELECT> <campo código> <campo descripción> <renglón a escoger> <texto a buscar> <texto a teclear> [código:descripción a agregar] [segundos abierta]")]
+        [Comando("<cadena de conexión ODBC> <tabla o SELECT> <campo código> <campo descripción> <renglón a escoger> <texto a buscar> <texto a teclear> [código:descripción a agregar] [segundos abierta] [teclas a pulsar tras el texto: tecla[*veces],...]")]
         public static int ZenveTiaForma(string[] a)
         {
             // A missing value means zero seconds. A non-numeric value throws here, before any form
             // exists.
             int segundos = a.Length > 8 ? int.Parse(a[8]) : 0;
+            // A malformed key list throws here too, for the same reason.
+            var teclas = a.Length > 9 && a[9] != "" ? TeclasDeLista(a[9]) : new List<string>();
             var forma = new Form { Text = "zenveTia", ClientSize = new Size(420, 130) };
             var combo = new AxComboDatos { Location = new Point(10, 10), Size = new Size(400, 21) };
             var texto = new AxTexto { Location = new Point(10, 50), Size = new Size(400, 21) };
@@ -82,8 +90,18 @@
                     cajaTexto.Focus();
                     Teclea(forma, a[6]);
                     Console.WriteLine("AxTexto CtlText=" + texto.CtlText + " SinFormato=" + texto.get_SinFormato());
+                    // The keys go one by one so that each line shows the effect of a single key.
+                    // A key such as Tab can move the focus, and the next ones then go to the
+                    // control that received it, so the active control is printed as well.
+                    foreach (var tecla in teclas)
+                    {
+                        PulsaTecla(forma, tecla);
+                        var activo = forma.ActiveControl;
+                        Console.WriteLine("AxTexto tras " + tecla + " CtlText=" + texto.CtlText + " SinFormato=" + texto.get_SinFormato() + " foco=" + (activo == null ? "ninguno" : activo.GetType().Name));
+                    }
                     // Moving focus away and pumping messages lets the text box react to losing
-                    // focus. The second print shows whether CtlText or SinFormato changed.
+                    // focus, unless one of the keys already moved it. This last print shows
+                    // whether CtlText or SinFormato changed.
                     combo.Focus();
                     Application.DoEvents();
                     Console.WriteLine("AxTexto al salir CtlText=" + texto.CtlText + " SinFormato=" + texto.get_SinFormato());
@@ -128,9 +146,24 @@
         /// <summary>Types the text on the keyboard into the form's focused control, as a person would (xdotool).</summary>
         static void Teclea(Form forma, string texto)
         {
-            // Double quotes are escaped so the text stays one argument. The focus step waits on
-            // the form's window, and the keys are typed 30 ms apart.
-            var p = System.Diagnostics.Process.Start("xdotool", "windowfocus --sync " + forma.Handle + " type --delay 30 -- \"" + texto.Replace("\"", "\\\"") + "\"");
+            // Double quotes are escaped so the text stays one argument. The keys are typed 30 ms
+            // apart.
+            MandaTeclas(forma, "type --delay 30 -- \"" + texto.Replace("\"", "\\\"") + "\"");
+        }
+
+        /// <summary>Presses one key or chord, by its xdotool name, in the form's focused control.</summary>
+        static void PulsaTecla(Form forma, string tecla)
+        {
+            // TeclasDeLista only lets through names without spaces, quotes or hyphens, so the
+            // name needs no quoting.
+            MandaTeclas(forma, "key " + tecla);
+        }
+
+        /// <summary>Runs an xdotool keyboard action on the form's window and waits until the form has handled it.</summary>
+        static void MandaTeclas(Form forma, string accion)
+        {
+            // The focus step waits on the form's window before the action starts.
+            var p = System.Diagnostics.Process.Start("xdotool", "windowfocus --sync " + forma.Handle + " " + accion);
             // Messages are pumped while the process runs so the form handles the incoming keys
             // instead of blocking the UI thread.
             while (!p.HasExited) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
@@ -138,5 +171,25 @@
             // reach the control.
             for (var i = 0; i < 20; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
         }
+
+        /// <summary>
+        /// Reads a list like "BackSpace*2,Tab" into one entry per key press, in order. Throws
+        /// FormatException when an element is not a key name with an optional count of 1 or more.
+        /// </summary>
+        static List<string> TeclasDeLista(string lista)
+        {
+            var teclas = new List<string>();
+            foreach (var elemento in lista.Split(','))
+            {
+                var partes = elemento.Trim().Split('*');
+                var veces = partes.Length > 1 ? int.Parse(partes[1]) : 1;
+                // The plus sign joins the keys of a chord, as in ctrl+a. Whether the name exists
+                // is left to xdotool.
+                if (partes.Length > 2 || veces < 1 || !Regex.IsMatch(partes[0], @"\A[A-Za-z0-9_+]+\z"))
+                    throw new FormatException("Tecla no válida: \"" + elemento + "\"");
+                for (var i = 0; i < veces; i++) teclas.Add(partes[0]);
+            }
+            return teclas;
+        }
     }
 }
